Code that wants to know whether a march is heading for its target, standing there, coming home or moving at all must compare against individual MarchDirection members. It must also remember that ToDestination and RaidBack are separate values from Outgoing and Produce. Give callers one place to ask for a march's phase. Existing members and their values must stay as they are.

MarchDirection mixes two concerns: the exact value a march carries and the phase it is in. ToDestination is 19 and is commented as being on its way as well, in cases beside Outgoing. RaidBack is 21 and is described as a hero fighting invaders at the target. Both belong to a phase that already has a main member, but only the comments say so. A caller that wants the phase has to write the pair out by hand, as MarchManager does when it tests for Outgoing or ToDestination. Forgetting the second half of such a pair compiles cleanly and gives a wrong answer.

I cannot solve this by making ToDestination an alias of Outgoing, or RaidBack an alias of Produce. The values probably arrive from the server, so they should not move. A switch that has a case for both members would also stop compiling, because its labels would be duplicates. The values therefore stay apart, and the grouping goes into extension methods next to the enum: IsOnTheWay, IsAtTarget, IsComingHome and IsMoving. An extension method reads naturally on march.Direction and needs nothing from the march itself. A [Flags] layout would mean renumbering, so I rule that out as well.

Take a march whose direction is ToDestination, value 19. Today a plain comparison with Outgoing is false, although the march is heading for its target. With the new methods, IsOnTheWay and IsMoving return true for it, while IsAtTarget and IsComingHome return false. For RaidBack, value 21, a comparison with Produce is false today, whereas IsAtTarget returns true and IsMoving returns false. Names that alias a member, such as Attack for RaidBack, need no handling of their own because they are the same value.

The harder question is what to do with members such as ShipmentComeback at 30, WorriorComebackFromAttack at 31 and OutHuntingOnMonsters at 35. Their names hint at a phase, but nothing beside them confirms it, and a wrong guess would be worse than no answer. All four methods return false for them, and the comment on the new class says so. A numeric value without a member gets the same result. This means that a false from IsMoving does not prove that a march stands at its target, so a caller who needs that should ask IsAtTarget.

No existing caller changes behaviour, since I only add methods and extend one comment. I also leave the callers' own conditions alone. MarchInfoBase shows its speed-up for Outgoing or Returning only, and switching it to IsMoving would let ToDestination in, which is a separate decision. A test should pin down all four answers for Outgoing, ToDestination, Produce, RaidBack and Returning. It should also check that no value is both on its way and at its target, and that ShipmentComeback gets false from every method.

@@ -48,6 +48,7 @@
         ToDestination = 19,
         OutwardAttackFromOutside = ToDestination,
         // A hero fighting invaders at the target: MarchView's Attack, MarchInfoBase's RaidBack, the speed-up panel's InvadersHome.
+        // MarchDirectionPhases.IsAtTarget counts it with Produce, as IsOnTheWay counts ToDestination with Outgoing.
         RaidBack = 21,
         Attack = RaidBack,
         InvadersHome = RaidBack,
@@ -61,4 +62,33 @@
         ShipmentComeback = 30,
         OutHuntingOnMonsters = 35
     }
+
+    // The phase a march is in, for callers that do not care which of the kept-apart values it carries.
+    // A direction whose phase is not settled (ShipmentComeback, OutHuntingOnMonsters and the like) is in none of them.
+    public static class MarchDirectionPhases
+    {
+        // Heading for its target.
+        public static bool IsOnTheWay(this MarchDirection direction)
+        {
+            return direction == MarchDirection.Outgoing || direction == MarchDirection.ToDestination;
+        }
+
+        // Standing at its target, whether it works there or fights invaders.
+        public static bool IsAtTarget(this MarchDirection direction)
+        {
+            return direction == MarchDirection.Produce || direction == MarchDirection.RaidBack;
+        }
+
+        // Heading back to where it started.
+        public static bool IsComingHome(this MarchDirection direction)
+        {
+            return direction == MarchDirection.Returning;
+        }
+
+        // Travelling, one way or the other.
+        public static bool IsMoving(this MarchDirection direction)
+        {
+            return direction.IsOnTheWay() || direction.IsComingHome();
+        }
+    }
 }
